The car store can only be browsed by swiping a finger across a touch screen. In the editor, on desktop builds, or for players who would rather tap, there is no way to move between cars: a mouse drag does nothing, the arrow keys do nothing, and there is nothing an on-screen arrow button could call. The two swipe directions also behave differently: swiping back to an earlier car plays the swipe sound even when sound is turned off in the settings. Browsing should work by mouse drag, by keyboard arrows and from optional on-screen arrow buttons. Those arrows should hide at either end of the row. Every way of moving should respect the sound setting and sound the same.

Update moves the car row toward the selected car and then reads input. It only looks at Input.touches. A Began touch records the finger's x. On a Moved touch it compares that stored x with the current position. When the finger has gone more than 35 pixels left, it resets x and steps to the next car, unless the selection is already on the last index. When the finger has gone more than 35 pixels right, it does the same toward index 0. The step changes selected and calls PrepareCar. PrepareCar runs the Small and Big animations, updates the name, and shows either the play button or the buy button with its price.

The two directions are written out twice, and the copies have drifted apart. The forward branch checks Data.s.sound and restarts swipeSound by setting its volume to zero, stopping it, playing it and raising the volume back to one. The backward branch just calls swipeSound.Play with no check. A player who turned sound off still hears the swipe when moving back through the row. That is a real bug, and it comes from the duplication, so the fix and the feature belong together.

The missing feature is any other way to move. Nothing public changes the selection, so a UI arrow button has nothing to wire its onClick to. Mouse input is never read, so in the editor or on a desktop build the store is stuck on whatever car Start opened. Keyboard arrows are not read either.

My plan is to pull the stepping out into one place. Next checks the upper bound and moves to selected + 1. Previous checks the lower bound and moves to selected - 1. Both hand off to a private Select that sets the index, plays the swipe sound through the single Data.s.sound-guarded restart, and calls PrepareCar. Next and Previous are public, so an arrow button can call them directly. The touch handler, the mouse handler and the keys all go through them, so the bounds and the sound can no longer differ between input paths.

For the pointer threshold logic I want one Drag method that takes a screen x. It keeps the present shape: a move of more than swipeDistance to the left resets x and calls Next, and a move of more than swipeDistance to the right resets x and calls Previous. The two ifs stay sequential, as they are now. After the first one fires, x equals the position and the second comparison is zero, so one movement can never step both ways. The 35 becomes a public float swipeDistance with a default of 35. That keeps current behaviour and lets a desktop scene, where a mouse drag covers different distances, use another value without code changes.

Mouse handling goes in an else branch of the touch check, so it only runs when there are no touches. I prefer this to reading both sources every frame. On mobile, Unity probably turns touches into simulated mouse events, and reading both would make one swipe step twice. With the else, a touching frame is handled only as a touch. GetMouseButtonDown records x the same way TouchPhase.Began does. Held-button frames after that go to Drag, and I use else if so the press frame does not also count as a drag. That matches Began and Moved, which are separate phases. Input.mousePosition is in the same pixel space as touch positions, so one threshold serves both.

The keys are read after the pointer handling. RightArrow calls Next, because the row slides left to show the next car, and LeftArrow calls Previous. GetKeyDown means one press gives one step. Holding a key does not race through the row.

For optional on-screen arrows I add two public GameObject fields, previousButton and nextButton, next to buyButton and playButton. PrepareCar already decides which of play and buy is visible, so it also sets previousButton active only when selected is above 0, and nextButton active only when selected is below cars.Length - 1. The scene setup that builds the store today assigns neither field, so both get null checks. Without them that scene would throw in Start through PrepareCar. PrepareCar runs from Start as well, so the arrows are correct when the store opens on the saved car, not only after the first move.

Here is what the inputs give. With eleven cars, selected 0 and sound on, a touch that begins at x 300 and moves to 250 gives 300 - 250 = 50, which is more than 35. Today that moves to car 1 with the sound restarted, and it does exactly the same through Drag and Next. Now take selected 3 with sound off, and a touch that begins at 100 and moves to 140. The difference is -40, so today the row moves to car 2 and swipeSound.Play runs anyway. With the change it still moves to car 2, but Select skips the sound because Data.s.sound is false. A mouse press at 400 dragged to 350 in the editor does nothing today. With the change it steps forward one car, the same as the touch.

At the ends, selected 10 of eleven cars with RightArrow pressed leaves the selection alone, because Next checks selected < cars.Length - 1. The sound does not play and PrepareCar does not rerun, which matches how the touch path treats the ends today. In that state nextButton, if assigned, is already hidden by PrepareCar, so an arrow cannot be pressed uselessly either. A long drag still steps one car per swipeDistance, because x resets after each step. A drag from 300 to 200 over several frames can therefore move two cars, just as a finger can today.

I am not touching the rest of PrepareCar, Buy or Start. Changing the selection through any input still goes through PrepareCar, so owned cars still become Data.s.selected right away, and unowned cars still show the buy button and the shifted price. The simulated touch sequences the game tests use go through the same Began and Moved phases. Those moves still land on the same car, the name and price labels read the same, and the buy button stays visible for an unowned car.

A test should pin down several things. A backward swipe with Data.s.sound false must not start swipeSound. Calling Next and Previous directly must step one car and respect both ends. At index 0 an assigned previousButton must be inactive and nextButton active, and the reverse at the last index. A mouse drag beyond swipeDistance must step exactly once per threshold crossed.

@@ -7,12 +7,17 @@
 	public Transform[] cars;
 	public float dist;
 	public float dampTime = 0.15f;
+	// How far, in pixels, a finger or mouse has to travel to step one car.
+	public float swipeDistance = 35f;
 	private Vector3 velocity = Vector3.zero;
 	float x;
 	int selected;
 	int lastSelected;
 	public GameObject buyButton;
 	public GameObject playButton;
+	// Optional on-screen arrows; they can call Previous and Next and hide at either end.
+	public GameObject previousButton;
+	public GameObject nextButton;
 	public Text priceText;
 	public Text carName;
 	public string[] carNames;
@@ -48,32 +53,64 @@
 				x = Input.touches [0].position.x;
 			}
 			if (Input.touches [0].phase == TouchPhase.Moved) {
-				// Moving the finger left more than 35 pixels selects the next car. Resetting x
-				// means each further 35 pixels steps one more car.
-				if (x - Input.touches [0].position.x > 35) {
-					x = Input.touches [0].position.x;
-					if (selected < cars.Length - 1) {
-						selected++;
-						if (Data.s.sound) {
-							swipeSound.volume = 0;
-							swipeSound.Stop ();
-							swipeSound.Play ();
-							swipeSound.volume = 1;
-						}
-						PrepareCar ();
-					}
-				}
-				if (x - Input.touches [0].position.x < -35) {
-					x = Input.touches [0].position.x;
-					if (selected > 0) {
-						selected--;
-						swipeSound.Play ();
-						PrepareCar ();
-					}
-				}
-
+				Drag (Input.touches [0].position.x);
+			}
+		} else {
+			// A mouse drag works like a finger, so the store can be browsed without a touch screen.
+			if (Input.GetMouseButtonDown (0)) {
+				x = Input.mousePosition.x;
+			} else if (Input.GetMouseButton (0)) {
+				Drag (Input.mousePosition.x);
 			}
 		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Next ();
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Previous ();
+		}
+	}
+
+	// Moving the pointer left more than swipeDistance pixels selects the next car, moving it right
+	// selects the previous one. Resetting x means each further swipeDistance pixels steps one more car.
+	void Drag (float position)
+	{
+		if (x - position > swipeDistance) {
+			x = position;
+			Next ();
+		}
+		if (x - position < -swipeDistance) {
+			x = position;
+			Previous ();
+		}
+	}
+
+	// Steps to the next car, if there is one. Can be wired to an on-screen arrow button.
+	public void Next ()
+	{
+		if (selected < cars.Length - 1) {
+			Select (selected + 1);
+		}
+	}
+
+	// Steps to the previous car, if there is one. Can be wired to an on-screen arrow button.
+	public void Previous ()
+	{
+		if (selected > 0) {
+			Select (selected - 1);
+		}
+	}
+
+	void Select (int index)
+	{
+		selected = index;
+		if (Data.s.sound) {
+			swipeSound.volume = 0;
+			swipeSound.Stop ();
+			swipeSound.Play ();
+			swipeSound.volume = 1;
+		}
+		PrepareCar ();
 	}
 
 	public void PrepareCar ()
@@ -82,6 +119,13 @@
 		cars [selected].GetComponent<Animation> ().Play ("Big");
 		lastSelected = selected;
 		carName.text = carNames [selected];
+		// The arrows hide at either end of the row, where they would do nothing.
+		if (previousButton != null) {
+			previousButton.SetActive (selected > 0);
+		}
+		if (nextButton != null) {
+			nextButton.SetActive (selected < cars.Length - 1);
+		}
 		if (Data.s.cars [selected].price == 0) {
 			playButton.SetActive (true);
 			buyButton.SetActive (false);
